One rotation command turns every image in its list by the same rotation. When a selection mixes images that lie sideways with images that are upside down, the caller has to split the selection and run a command for each group. Let a caller give individual images in the list a rotation of their own, read back which rotation an image will get, and return an image to the common rotation. Images without their own rotation keep following the command's rotation. A rotation chosen for an image must not linger once a new list without that image is assigned. Existing callers see no difference.

The command holds a single `m_rotation`, and `createAllCommand` passes that field to `CreateCommand` for each entry of `m_elements`. The loop already builds a separate sub-command per image, so the work is done image by image. The only thing that cannot differ between images is the value handed over. That makes the limitation an accident of where the value is read, not something the structure requires.

The need shows up with a mixed selection. Say the list holds images A, B and C and the command was made with `Rotation.Rotate_90`. Under the present lines all three sub-commands receive `Rotate_90`. If B needs `Rotate_270` and C needs `Rotate_180`, the caller has to make three commands with three separate lists. Each of those would probably be its own step for the user to undo, which is awkward for what feels like one action.

I want to keep the common rotation as the default and store only the exceptions. A dictionary keyed by the image, `m_imageRotations`, does that: it starts empty, and an image that is absent from it falls back to `m_rotation`. In the example, once B and C have their own values, the same loop hands over `Rotate_90` for A, `Rotate_270` for B and `Rotate_180` for C, in list order and from one command.

The other shape I considered is a second list of rotations running parallel to the images. It would have to match the image list in length and order, and the comment in the `Images` setter already warns that in-place changes to that list are not passed on to the macro. A parallel list would add a second way for the two to drift apart. Looking up by image avoids positions altogether, and the order in which the caller sets things stops mattering so much.

For the public surface I settle on three small methods. `SetImageRotation` stores or replaces a value, `ResetImageRotation` drops it, and `GetImageRotation` answers with the value the image will actually get, own or common. The loop calls `GetImageRotation` too, so what a caller reads and what is executed come from the same place. Resetting an image that never had its own rotation does nothing, because `Remove` on a missing key simply returns false.

Stale values are the main risk. A command object can outlive a selection: the images context menu keeps its rotation commands in fields and assigns `Images` on them. If B keeps its `Rotate_270` after a list without B has been assigned, and B is selected again later, it would turn in a direction nobody asked for this time. So when the setter accepts a new list, it discards the rotations of images that list does not contain. Assigning null after a real list discards all of them. Images present in the new list keep theirs, which also means a caller may set rotations before assigning the list for the first time.

Assigning the very same list object again is ignored by the setter, as its comment says, and I leave that alone. The cleanup sits after the early return, so it is skipped in that case as well. An image removed from the list in place therefore keeps its stored rotation until a different list arrives. That is harmless while it is out, since the loop only asks about images that are in `m_elements`, and the behaviour matches how the rest of the setter treats in-place changes.

A null entry in the list needs a little care. Today such an entry goes straight to `CreateCommand`, whereas a dictionary lookup with a null key throws `ArgumentNullException`. I do not want the lookup to introduce a new failure ahead of whatever happens now, so `GetImageRotation` checks for null first and returns the common rotation. `SetImageRotation` has no such check: storing a rotation for no image is a caller's mistake, and the dictionary rejects it by itself.

The size option stays common to the whole command. `m_changeSize` is still passed unchanged for every image, because whether the frame follows the rotation reads as a choice about the operation and not about one picture. The existing callers construct the command with one rotation and assign `Images`; they never give an image its own value, so the dictionary stays empty, the cleanup loop has nothing to visit, and every sub-command receives `m_rotation` as before.

A test should pin down the fallback and the override together: with A, B and C as above, `GetImageRotation` gives `Rotate_90`, `Rotate_270` and `Rotate_180`, and after resetting B it gives `Rotate_90` for B. A second case should assign a new list holding only A and C, and check that B is back to `Rotate_90` while C still has `Rotate_180`. A third should set a rotation before the first assignment of `Images` and see it survive. Whether undoing a mixed run restores each image's earlier angle depends on the sub-commands; they probably keep their own state, but that still has to be checked by running one.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// The command implements to change image rotations (changes property angle).
+    /// All images get the common rotation of the command, except for those with a rotation of their own.
     /// </summary>
     public class ChangeImageRotationsCommand : ElementsCommandWithoutSizeChanging
     {
         private Rotation m_rotation;
         private MacroCommand m_commands = new MacroCommand(typeof(ChangeImageRotationCommand));
         private bool m_changeSize = true;
+        // Only the images whose rotation differs from the common one (m_rotation) are kept here.
+        private Dictionary<UIElement, Rotation> m_imageRotations = new Dictionary<UIElement, Rotation>();
 
         /// <summary>
         /// Constructor.
@@ -33,7 +36,41 @@
         }
 
         /// <summary>
+        /// Sets own rotation for the image. It is used instead of the common rotation of the command.
+        /// </summary>
+        /// <param name="image">Image from the list (the list can be set later).</param>
+        /// <param name="rotation">Rotation changes for this image.</param>
+        public void SetImageRotation(UIElement image, Rotation rotation)
+        {
+            m_imageRotations[image] = rotation;
+        }
+
+        /// <summary>
+        /// Returns the image to the common rotation of the command.
+        /// </summary>
+        /// <param name="image">Image.</param>
+        public void ResetImageRotation(UIElement image)
+        {
+            m_imageRotations.Remove(image);
+        }
+
+        /// <summary>
+        /// Gets rotation which is applied to the image: its own one or the common one.
+        /// </summary>
+        /// <param name="image">Image.</param>
+        public Rotation GetImageRotation(UIElement image)
+        {
+            Rotation rotation;
+            if (image != null && m_imageRotations.TryGetValue(image, out rotation))
+            {
+                return rotation;
+            }
+            return m_rotation;
+        }
+
+        /// <summary>
         /// Sets list of images (by default - null).
+        /// Own rotations of images which are absent from the new list are dropped.
         /// </summary>
         public List<UIElement> Images
         {
@@ -44,6 +81,7 @@
                     return;
                 }
                 m_elements = value;
+                removeUnusedRotations();
                 // The macro gets a copy of the list. Assigning the same list again is ignored, so
                 // in-place changes to it are not passed on.
                 m_commands.AddObjects(m_elements != null ? new List<object>(m_elements.ToArray()) : null);
@@ -82,7 +120,8 @@
             List<Command> commands = new List<Command>(m_elements.Count);
             for (int i = 0; i < m_elements.Count; i++)
             {
-                Command cmdCh = m_commands.CreateCommand(m_docPresenter, m_elements[i], m_rotation, m_changeSize);
+                Rotation rotation = GetImageRotation(m_elements[i]);
+                Command cmdCh = m_commands.CreateCommand(m_docPresenter, m_elements[i], rotation, m_changeSize);
                 // With several images, each sub-command skips its own view update. A single image
                 // updates itself.
                 if (m_elements.Count != 1)
@@ -93,5 +132,18 @@
             }
             return commands;
         }
+
+        private void removeUnusedRotations()
+        {
+            // Keys are copied, because the dictionary is changed in the loop.
+            List<UIElement> images = new List<UIElement>(m_imageRotations.Keys);
+            foreach (UIElement image in images)
+            {
+                if (m_elements == null || !m_elements.Contains(image))
+                {
+                    m_imageRotations.Remove(image);
+                }
+            }
+        }
     }
 }
